When the I/O on a station does not come up or stops updating, ManagedHelper gives no clue why. The values that win32io.dll returns from install, init, open, read and write are thrown away, and nothing records which groups were handed over. Please make this visible in the standard .NET trace output: the input and output groups with their size, type, mode and task, the result of each start-up call, and the results of cyclic reads and writes without flooding the output when nothing changes. I/O behaviour and exceptions must stay as they are.

Init calls io_install, io_init and io_open as bare statements, and ReadAll and WriteAll do the same with io_read and io_write. Each native call yields an int, and every one of those values is dropped on the spot. If the library declines a group or cannot open a device, Init carries on to the next call and returns normally. The first symptom is then probably an input that never moves, with nothing to say which step went wrong.

I do not know what the individual return values mean, and nothing around these calls tells me whether zero is success or a count. That rules out throwing on nonzero, or labelling a value as an error: either could break a station that runs today. Reporting the raw number beside the name of the export is honest and still useful, because someone with the library's documentation, or a working station to compare against, can interpret it. So this stays purely diagnostic, and System.Diagnostics.Trace is the natural outlet, since it needs no new dependency and lets the host decide where the text goes.

The start-up results alone are only half the picture, because init and open act on the record arrays. I therefore also trace each list: a count, then one line per record with its descId, size, typ, mode and task. These lines go out before io_install runs. If the library is missing, or a native call brings the process down, the description of what was about to be passed has already been written. Tracing everything at the end of Init would lose it in exactly the cases where it matters most.

The cyclic calls need different treatment. DemoIO calls ReadAll and WriteAll, probably once per group operation, so a line for every call would bury the start-up information and cost time in the I/O path. I keep the last result of each call and write a line only when the new result differs. The two remembered values are separate, so a change in writing cannot hide or trigger a line about reading. The string is built only inside the branch that writes it, which leaves the steady case with a single comparison.

The remembered values are nullable, so the first result always counts as a change, including a first result of 0. With a plain int starting at 0, a first 0 would stay silent, and a reader could not tell a steady 0 from a call that never happened. Init sets both back to null, so a second initialisation reports its first read and write afresh instead of comparing them with results from the previous configuration.

One trap deserves care. Trace.WriteLine is conditional on the TRACE symbol, and when that symbol is absent the compiler removes the call together with its arguments. Writing io_install(0) inside the message would then skip the installation in such a build. Each native call is therefore a statement of its own that stores its result in a local, and only the local reaches the message. The order of install, init and open, and the arguments they receive, are the same as now.

Take one input group of size 8, type 1, mode 0 and task 0, no output groups, and an io_open that returns 3. At present Init leaves no trace at all. With the new lines the output holds "win32io: 1 input group(s)", then "win32io: input group 0: size 8, type 1, mode 0, task 0", then "win32io: 0 output group(s)", and later "win32io: io_open returned 3". If five reads then return 0, 0, 5, 5 and 0, today nothing appears; afterwards there are three lines, for 0, 5 and 0.

A test can attach a trace listener and pin down that the group lines precede the io_install result, that an empty list still gives its count line, and that repeated equal results give one line. It should also run Init twice and expect a fresh first read line. A build without TRACE should still make every native call. Callers need no change: no signature moves, and a strange result is still not turned into an exception.

@@ -8,6 +8,7 @@
  * instance shares one set of groups.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -26,6 +27,11 @@
 	    private static IOopen io_open;
 		private static IOread io_read;
 	    private static IOwrite io_write;
+		/// <summary>
+		/// Results of the latest io_read and io_write; null until the first call after Init.
+		/// </summary>
+		private static int? last_read;
+		private static int? last_write;
 	    
 		/// <summary>
 		/// Explicit layout puts each field at a fixed byte offset; data gets a four-byte slot at
@@ -81,15 +87,24 @@
 		{
 			in_arr = ToIODefs(in_array);
 			out_arr = ToIODefs(out_array);
+			last_read = null;
+			last_write = null;
+			// Traced before the first native call, so the groups are on record even if it fails.
+			TraceGroups("input", in_arr);
+			TraceGroups("output", out_arr);
 			// Install runs before init, and init before open; init and open receive the same
-			// pinned arrays and counts.
-			io_install(0);
+			// pinned arrays and counts. The calls stay outside Trace.WriteLine, whose arguments
+			// are not evaluated in a build without TRACE.
+			int result = io_install(0);
+			Trace.WriteLine("win32io: io_install returned " + result);
 			// fixed pins both arrays so the native calls see stable record addresses for the
 			// length of the block.
 			fixed (PlcIODef* pin = in_arr, pout = out_arr)
 			{
-				io_init(pin, (UInt16)in_arr.Length, pout, (UInt16)out_arr.Length);
-				io_open(pin, (UInt16)in_arr.Length, pout, (UInt16)out_arr.Length);
+				result = io_init(pin, (UInt16)in_arr.Length, pout, (UInt16)out_arr.Length);
+				Trace.WriteLine("win32io: io_init returned " + result);
+				result = io_open(pin, (UInt16)in_arr.Length, pout, (UInt16)out_arr.Length);
+				Trace.WriteLine("win32io: io_open returned " + result);
 			}
 		}
 
@@ -122,7 +137,8 @@
 			{
 				// One call hands the native side every input record, so all input groups are read
 				// together.
-				io_read(null, pin, (UInt16)in_arr.Length);
+				int result = io_read(null, pin, (UInt16)in_arr.Length);
+				TraceChange("io_read", result, ref last_read);
 			}
 		}
 
@@ -135,7 +151,31 @@
 			{
 				// Likewise passes every output record at once, after DemoIO's writes have filled
 				// the buffers.
-				io_write(null, pout, (UInt16)out_arr.Length);
+				int result = io_write(null, pout, (UInt16)out_arr.Length);
+				TraceChange("io_write", result, ref last_write);
+			}
+		}
+
+		private static void TraceGroups(string direction, PlcIODef[] defs)
+		{
+			Trace.WriteLine("win32io: " + defs.Length + " " + direction + " group(s)");
+			for (int i = 0; i < defs.Length; i++)
+			{
+				Trace.WriteLine("win32io: " + direction + " group " + defs[i].descId
+					+ ": size " + defs[i].size + ", type " + defs[i].typ
+					+ ", mode " + defs[i].mode + ", task " + defs[i].task);
+			}
+		}
+
+		/// <summary>
+		/// Traces the result of a cyclic call only when it differs from the previous one.
+		/// </summary>
+		private static void TraceChange(string call, int result, ref int? last)
+		{
+			if (last != result)
+			{
+				Trace.WriteLine("win32io: " + call + " returned " + result);
+				last = result;
 			}
 		}
 
